Creating a participant that is flagged as a legal entity currently passes model validation even when no contact name is given. Every limit on the create model is checked one property at a time, so nothing ties the legal-entity flag to the contact name that such a participant needs. A company can therefore be submitted with no person to address. Validating a create model should reject a legal entity whose contact name is missing or blank, and report the failure against the contact name field. Nothing should change for natural persons, or for callers that never run validation.

The model relies only on DataAnnotations attributes placed on individual properties. LegalEntity is a plain bool with no attribute. ContactName carries only [StringLength(160)], which accepts null. A caller that runs Validator.TryValidateObject on a model with LegalEntity = true, ContactName = null and Lastname and DisplayName set therefore gets a clean result. The class cannot express "this field is required when that other field has a certain value", because none of the attributes it uses looks at a second property.

For example, take LegalEntity = true, Lastname = "Example Ltd", DisplayName = "Example Ltd" and ContactName = null. Today that validates as true with no results. With the change it should validate as false with one ValidationResult whose member name is ContactName. Setting ContactName to "   " should fail in the same way, because an all-blank contact name addresses nobody. Taking LegalEntity = false with ContactName = null should pass, exactly as it does today.

The mechanism DataAnnotations provides for a rule across fields is IValidatableObject. Validator calls its Validate method once the property-level checks it runs have succeeded. I make the class implement it and yield a single ValidationResult tagged with nameof(ContactName). That way a form binding the results puts the message on the contact name field rather than on the object as a whole. The interface and ValidationContext come from System.ComponentModel.DataAnnotations, which the file already imports. IEnumerable needs System.Collections.Generic, so that using is added.

I considered a custom attribute on ContactName that reads LegalEntity through the validation context. It would need a new attribute class, reflection by property name, and a separate file or a nested type. For one rule on one model, Validate on the class itself is simpler and keeps the rule next to the properties it concerns. I also considered adding Required to ContactName outright. That would break every natural-person participant, which has no reason to carry a contact name.

I also thought about a second rule forbidding VatId on non-legal entities. Natural persons such as sole traders can hold a VAT number, so that rule would reject data that is valid today. I leave it out. The change concerns only the pairing of LegalEntity with ContactName.

One edge case matters for anyone reading results. Validator only reaches Validate when the attribute checks it performs have passed. A model that also has, say, a Username of three characters will report the length error alone, and the contact name error appears on the next run once the username is fixed. That is standard DataAnnotations behaviour, not something to work around. I state it in the method's summary so nobody expects every error on the first pass. Callers that never validate see no difference. Implementing an interface does not alter the properties, their defaults or the [Serializable] marking, and object initialisers keep compiling. ContextApi builds its request by copying LegalEntity and ContactName straight across, which stays untouched. MailHandling uses an object initialiser and reads Email, which also stays untouched.

The comments need to follow. The header says the limits take effect only through validation and that nothing is checked on assignment. That remains true, but it should also mention that validation now applies one rule across fields. LegalEntity gets a summary saying that, when it is set, ContactName becomes required. ContactName gets a summary explaining why the requirement lives in Validate rather than in an attribute.

The message follows the wording style of the built-in Required attribute: "The ContactName field is required when LegalEntity is true." It reads naturally next to the messages Validator already produces for Lastname and DisplayName. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so that a padded empty value does not slip through. This differs on purpose from Lastname and DisplayName, where AllowEmptyStrings lets an empty string pass. Those fields only demand presence, while a contact for a company has to name someone.

A test should call Validator.TryValidateObject with validateAllProperties set to true and check four cases. A legal entity with null ContactName fails with exactly one result naming ContactName. A legal entity with whitespace ContactName fails the same way. A legal entity with a real name passes. A non-legal entity with null ContactName passes. A fifth case should combine a too-short Username with a missing contact name. It confirms that only the length error is reported first.

@@ -1,15 +1,17 @@
 /*
  * Carries the fields for creating a participant. Its DataAnnotations length and required limits
  * take effect only when the object is validated, for example through Validator; the model itself
- * checks nothing on assignment.
+ * checks nothing on assignment. Validation also applies one rule across fields: a participant
+ * marked as a legal entity needs a contact name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ContextSDK.Model
 {
     [Serializable]
-    public class CreateParticipantModel
+    public class CreateParticipantModel : IValidatableObject
     {
         /// <summary>
         /// Username must be 6 to 64 characters when set. StringLength lets null through and leaves
@@ -53,9 +55,17 @@
         /// </summary>
         public ParticipantLanguage Language { get; set; }
         public ParticipantCountry Country { get; set; }
+        /// <summary>
+        /// Marks the participant as a company or other legal entity rather than a person. When set,
+        /// validation requires ContactName to name the person to address.
+        /// </summary>
         public bool LegalEntity { get; set; }
         [StringLength(16)]
         public string VatId { get; set; }
+        /// <summary>
+        /// Optional for natural persons; required and not blank when LegalEntity is true. Validate
+        /// checks this rather than an attribute because the rule depends on another property.
+        /// </summary>
         [StringLength(160)]
         public string ContactName { get; set; }
         /// <summary>
@@ -73,5 +83,20 @@
         /// overload in ModelMapper turns it into null rather than None.
         /// </summary>
         public ParticipantRole? Role { get; set; } = ParticipantRole.None;
+
+        /// <summary>
+        /// Applies the rules that span more than one property. Validator calls this only after the
+        /// property attributes it checks have passed, so a model with a length error reports that
+        /// error alone until it is fixed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LegalEntity && string.IsNullOrWhiteSpace(ContactName))
+            {
+                yield return new ValidationResult(
+                    "The ContactName field is required when LegalEntity is true.",
+                    new[] { nameof(ContactName) });
+            }
+        }
     }
 }
